The long notice panel's text scrolls without any limits. Pressing U at the start pushes the text down and leaves an empty gap above the first line. Pressing D keeps moving the text up long after its last line has left the viewport. Either way the player can end up looking at a blank panel with no hint of where the text went.

Scrolling should stop with the first line at the top and with the last line at the bottom of the viewport. When the text fits entirely, it should not move at all. Replacing the text of an open long notice should also bring it back to its first line.

Today the U and D keys move the long panel's content by a fixed step. U does `localPosition -= vector3ContentMove` and D does `localPosition += vector3ContentMove`, and `vector3ContentMove` is a step of 60 on y. Nothing compares the result with anything. StartShow puts the content back at Vector3.zero, and that is clearly the position where the text starts. U from there therefore drives y negative, into space above the first line. D raises y for as long as the player keeps pressing.

The cause is plain. The code never works out how far the content can travel, so it has no bound to stop at. The scroll view's hierarchy has what is needed to find that bound. The content sits at "Scroll View/Viewport/Content", so its parent "Scroll View/Viewport" is the viewport. Both are UI objects and therefore RectTransforms. How far the content can move is how much taller the text is than the viewport, and never less than zero.

For the content's height I take the larger of the content RectTransform's rect height and `m_txtNoticeLong.preferredHeight`. The content rect may be sized by a layout component, but that resizing probably only happens on the next layout pass after SetNoticeText. A scroll right after new text arrives could then read a stale height. `preferredHeight` comes straight from the text generator for the current string and width, so it is correct immediately. Taking the maximum covers both cases. If the layout adds padding, the rect wins; if the rect is stale, the text wins.

The bound is `Mathf.Max(0, contentHeight - viewportHeight)`. A helper that moves the content by a signed amount applies `Mathf.Clamp(y + delta, 0, max)` to the y component and writes the position back. x and z are kept as they are. The old vector arithmetic only ever touched y, since the step has zero x and z, so nothing changes there. U passes minus the step and D passes plus the step. The step itself stays 60, so a full step behaves exactly as before. Only the last step toward either end gets shortened so the content stops at the edge.

I work the limit out at the moment of each scroll instead of storing it when the text is set. One reason is that SetNoticeText only knows the string and not whether layout has settled. The other is that the calculation costs next to nothing and runs once per key press. A stored value would also need invalidating whenever the panel or the text changed, and computing it each time avoids that.

Another option is to drive the ScrollRect that "Scroll View" probably carries through its normalized position. But this class never touches a ScrollRect. It moves the content transform directly, and StartShow resets it the same way. Bringing in a second way of moving the content would mix two mechanisms. Clamping the transform the class already moves keeps the behaviour in one place and needs only `Mathf`, which is in UnityEngine and already imported.

Clamping at zero assumes the content is anchored at the top, so that y = 0 shows the first line. The file already treats zero as the start in StartShow, so I rely on that convention and do not try to detect the anchoring. If the content were anchored differently, the reset in StartShow would already be wrong. Checking the scene is worthwhile, but the code has always assumed this.

The key sound stays. U and D still play ("Etc", "Move") on every press, including a press at a limit and any press on the short panel. The short panel still only plays the sound, because the scroll call sits behind the same `bIsLongTextBox` check as before. The S, L and R paths are untouched, and the return values reported through the callback do not change.

There is one related gap. StartShow resets the content before the caller sets the text, so the first text of a showing always starts at the top. But SetNoticeText can be called again while the long notice is open, for example to replace a loading message with the real notice. Today the new text keeps whatever offset the old text had. Once scrolling is bounded, that offset could even lie beyond the new text's end. So SetNoticeText on the long panel also sets the content back to Vector3.zero. On the short panel it changes nothing. For the usual call sequence after StartShow, the reset is a no-op because the content is already at zero.

The two serialized-style references are private fields assigned in StartA next to `m_transNoticeLongContent`. I use explicit casts to RectTransform, not `as`. A hierarchy that breaks the assumption then fails loudly in StartA and not later with a null inside a key handler. StartA already fails the same way if any of its Find calls misses.

Here is an example. Take a viewport 400 high and a text whose preferredHeight is 1000, so the limit is 600. Pressing U right after StartShow leaves y at -60 under the current lines, with an empty band above the text. With the clamp, y stays at 0. Pressing D eleven times from the start gives 660 today, with the last line already 60 above the bottom of the viewport. With the clamp, ten presses reach exactly 600 and the eleventh leaves it there. With a text only 300 high in the same viewport, the limit is 0. Today D still moves the text up step by step until it is gone; with the clamp the text does not move in either direction.

A step that would overshoot is cut short, not refused. Take a limit of 630 and a current y of 600. D moves to 630 and not to 660, so the final line always lines up with the bottom edge. Pressing U from 630 moves to 570, because the clamp only acts at the ends and the step between them stays 60.

The comments need to match. The header gets a sentence saying that U and D on the long panel stop at the first and last lines. The comment above the U and D handlers said U subtracts and D adds the step; it now describes clamped movement toward the first and last lines. The doc on `vector3ContentMove` now says that a step is shortened at the ends.

A test should show U at the start in a long notice leaves y at 0, and D stops at viewport-to-text difference, for both an exact multiple of 60 and a remainder. It should cover text shorter than the viewport, which never moves, and check that a second SetNoticeText on an open long notice brings y back to 0. It should also confirm that U and D on the short panel still play the move sound and leave the long content alone.

@@ -5,6 +5,8 @@
  * SetCallbackRetEnded, since the text and button calls work on the panel that StartShow chose.
  * Touches and keys report 11 for confirm or update and 10 for close or cancel. Only the 10 paths
  * close the panel, and Close restores the saved game state and drops the callback.
+ * On the long panel, U and D scroll the text a step at a time but stop with the first line at the
+ * top of the viewport and the last line at its bottom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,9 +54,16 @@
     bool bIsLongTextBox;
 
     /// <summary>
-    /// Scroll step of 60 units on y for the long panel's content.
+    /// Scroll step of 60 units on y for the long panel's content. A step that would pass the first
+    /// or last line is shortened so the content stops there.
     /// </summary>
     Vector3 vector3ContentMove;
+    /// <summary>
+    /// Viewport and content of the long panel's scroll view, used to work out how far the content
+    /// can move before the end of the text leaves the bottom of the viewport.
+    /// </summary>
+    RectTransform m_rectNoticeLongViewport;
+    RectTransform m_rectNoticeLongContent;
 
     int m_nRet;
     /// <summary>
@@ -89,6 +98,8 @@
 
 
         m_transNoticeLongContent = m_goNoticeLongPanel.transform.Find("Scroll View/Viewport/Content");
+        m_rectNoticeLongViewport = (RectTransform)m_goNoticeLongPanel.transform.Find("Scroll View/Viewport");
+        m_rectNoticeLongContent = (RectTransform)m_transNoticeLongContent;
         m_txtNoticeLong = m_goNoticeLongPanel.transform.Find("Scroll View/Viewport/Content/Long Info Text").GetComponent<Text>();
         m_txtNoticeShort = m_goNoticeShortPanel.transform.Find("Short InfoText").GetComponent<Text>();
 
@@ -275,14 +286,15 @@
             return;
         }
 
-        // U subtracts the scroll step from the long content's y position and D adds it; on the
-        // short panel they only play the sound.
+        // U moves the long content back toward its first line and D moves it on toward its last
+        // line, a scroll step at a time but never past either end; on the short panel they only
+        // play the sound.
         if (keys.CompareTo("U") == 0)
         {
             AudioPlayer.Instance.Play("Etc", "Move");
             if (bIsLongTextBox)
             {
-                m_transNoticeLongContent.localPosition -= vector3ContentMove;
+                ScrollLongContent(-vector3ContentMove.y);
             }
             return;
         }
@@ -292,7 +304,7 @@
             AudioPlayer.Instance.Play("Etc", "Move");
             if (bIsLongTextBox)
             {
-                m_transNoticeLongContent.localPosition += vector3ContentMove;
+                ScrollLongContent(vector3ContentMove.y);
             }
             return;
         }
@@ -341,6 +353,8 @@
         if (bIsLongTextBox)
         {
             m_txtNoticeLong.text = txt;
+            // New text always starts from its first line, even when the panel is already open.
+            m_transNoticeLongContent.localPosition = Vector3.zero;
         }
         else
         {
@@ -454,6 +468,28 @@
     }
 
     /// <summary>
+    /// Largest y the long content may reach: how much taller the text is than the viewport, or 0
+    /// when the whole text fits. The text's preferred height is used as well as the content rect,
+    /// since the rect may not have been resized yet after SetNoticeText.
+    /// </summary>
+    private float GetLongContentMaxY()
+    {
+        float fContentHeight = Mathf.Max(m_rectNoticeLongContent.rect.height, m_txtNoticeLong.preferredHeight);
+        return Mathf.Max(0f, fContentHeight - m_rectNoticeLongViewport.rect.height);
+    }
+
+    /// <summary>
+    /// Moves the long content by fDeltaY on y, clamped between 0 (first line at the top) and
+    /// GetLongContentMaxY (last line at the bottom). x and z are left as they are.
+    /// </summary>
+    private void ScrollLongContent(float fDeltaY)
+    {
+        Vector3 vector3 = m_transNoticeLongContent.localPosition;
+        vector3.y = Mathf.Clamp(vector3.y + fDeltaY, 0f, GetLongContentMaxY());
+        m_transNoticeLongContent.localPosition = vector3;
+    }
+
+    /// <summary>
     /// Shows the short panel with the network error text and a single OK button.
     /// </summary>
     internal void NetworkError()
